A test that runs the net48 host under Mono has no protection against a host that never finishes: the test waits forever and the whole run stalls. When the host ends with a non-zero exit code, the failure shows only the two numbers, not which call was made or what the host printed. A host run should be allowed a generous but finite time, after which the host is stopped and the test fails. Either failure should name the call and include what the host wrote to standard output and standard error. Passing cases must behave as before.

RunHost starts the host, calls StandardOutput.ReadToEnd, then WaitForExit, then asserts that the exit code is 0. ReadToEnd returns only when the host closes its output, and the WaitForExit after it carries no limit. If the host loops, for example while solving an equation that has no real root, the test thread sits in ReadToEnd and nothing ever brings it back. Putting a timeout on WaitForExit alone would not help, because in that case the wait is never reached.

The second gap is the exit code check. If a call ends with exit code 2, Assert.Equal reports an expected 0 and an actual 2 and nothing more. The output has already been read into a string at that point but is thrown away, and standard error is not redirected, so it goes wherever the test process sends its own. A missing host executable probably shows up in just this way, as a complaint from Mono on standard error plus a non-zero code, and that complaint belongs in the failure.

So the reads have to run beside the wait instead of ahead of it. I start ReadToEndAsync on both streams and then wait for exit with a limit. This keeps the property the existing comment cares about: the host cannot block on a full pipe, because both pipes are being drained while it runs. Redirecting standard error makes that matter twice over, since reading one stream to its end before touching the other could leave the host stuck on the one nobody reads.

When the limit passes, I kill the host and then wait for it to be gone. Killing it closes its ends of the pipes, so the two pending reads complete and whatever was printed up to then can go into the message. I kill the entire process tree because mono may be a wrapper on some machines, and a surviving child holding a pipe open would bring the endless read back. The second wait also makes sure the process has ended before its exit code is asked for.

An alternative is a Timeout on the test attributes. That would fail the test but leave the host process running, and it could not say what the host had printed. The limit belongs where the process is owned, so RunHost gets an overload taking a TimeSpan, and the existing form with only string arguments passes a default of one minute. Calls written today keep compiling and keep their meaning. One minute is a judgement: a host call should probably take a second or so, and the figure only has to be clearly larger than a slow start on a busy machine.

For a call that works, such as Derivative_Physics_Numerical_ABV0 with x^2 and x, the outcome is the same as now: the host ends inside the limit, the code is 0, and the non-empty lines of standard output are returned. Standard error is deliberately not mixed into those lines, since that would change what the cases compare. For the same call ending with code 2, today's failure is just 0 against 2; with this approach the message begins "Derivative_Physics_Numerical_ABV0|x^2|x exited with code 2." and continues with both streams.

There is one side effect: text the host writes to standard error during a passing run no longer reaches the console of the test run, because it is now captured. I accept that. It is only of interest when something fails, and then it is in the message.

The time limit needs a test of its own, because no healthy host would ever exercise that branch. Passing TimeSpan.Zero does so without a special slow entry point: the wait checks once and gives up, and Mono cannot realistically start, run the program and exit in the moment between the start and that check. The test expects a failure whose message contains the joined call followed by "was stopped after 0 s". Looking at the text also keeps an unrelated exception, such as mono not being installed, from passing as a timeout.

I don't add a case for the non-zero exit code. It would need an input known to make the host exit that way, and what the host does with, say, an unknown entry name still has to be checked. Finally, the header comment describes output being read before the wait and speaks of a single fact, so it has to be brought into line with the new behaviour.

@@ -2,23 +2,31 @@
  * Checks a separately built net48 host program, run under Mono, that is given an entry-point name
  * and its arguments the way a native caller would pass them, by comparing the lines it prints.
  * RunHost walks up from the test output folder to the folder holding the solution file and builds
- * the host path beneath it. It passes each argument on its own, reads all output before waiting
- * for exit, demands exit code 0 and returns the non-empty output lines. The theory splits one
- * '|'-joined string into the call and another into the expected lines, and the fact checks only
- * the last two lines of failed solves.
+ * the host path beneath it. It passes each argument on its own, reads both output streams while
+ * the host runs, stops a host that passes the time limit, demands exit code 0 and returns the
+ * non-empty lines of standard output. The theory splits one '|'-joined string into the call and
+ * another into the expected lines. One fact checks the time limit, the other only the last two
+ * lines of failed solves.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ScientificComputing.Tests
 {
     public class AnaPhysDLLExTests
     {
+        // The longest a single host run may take; only a host that hangs should ever reach it.
+        private static readonly TimeSpan HostTimeLimit = TimeSpan.FromMinutes(1);
+
+        private static string[] RunHost(params string[] args) => RunHost(HostTimeLimit, args);
+
         // Runs the net48 host, built with the solution, under Mono, as a native caller would call the DLL.
-        private static string[] RunHost(params string[] args)
+        // A host still running when the limit has passed is stopped, and the test fails.
+        private static string[] RunHost(TimeSpan limit, params string[] args)
         {
             string dir = AppContext.BaseDirectory;
             // If no ancestor holds the solution file, dir eventually becomes null and Path.Combine
@@ -29,18 +37,29 @@
             }
             // Output can only be redirected with UseShellExecute off, and ArgumentList keeps an
             // argument such as "2 m^2" as one argument instead of splitting it at the space.
-            ProcessStartInfo info = new ProcessStartInfo("mono") { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(dir, "examples", "AnaPhysDLLEx.Host", "bin", "Debug", "net48", "AnaPhysDLLEx.Host.exe"));
             foreach (string a in args)
             {
                 info.ArgumentList.Add(a);
             }
             using Process p = Process.Start(info);
-            // Standard output is read to the end before WaitForExit, so the child cannot block on
-            // a full pipe while the test waits for it.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            // Both streams are read while the host runs, so the child cannot block on a full pipe
+            // and the wait below stays free to give up on it.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            bool ended = p.WaitForExit((int)limit.TotalMilliseconds);
+            if (!ended)
+            {
+                // Stopping the host closes its ends of the pipes, which lets both reads finish.
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+            }
+            string output = stdout.Result;
+            string call = string.Join("|", args);
+            string printed = $"\nStandard output:\n{output}\nStandard error:\n{stderr.Result}";
+            Assert.True(ended, $"{call} was stopped after {limit.TotalSeconds} s.{printed}");
+            Assert.True(p.ExitCode == 0, $"{call} exited with code {p.ExitCode}.{printed}");
             // RemoveEmptyEntries drops the empty piece left after the final newline, so the line
             // count matches the expected array.
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +85,14 @@
         }
 
         [Fact]
+        public void HostPastItsTimeLimitIsStoppedAndNamed()
+        {
+            // With no time allowed, Mono cannot start and finish before the limit is checked.
+            Exception e = Assert.ThrowsAny<Exception>(() => RunHost(TimeSpan.Zero, "Derivative_Physics_Numerical_ABV0", "x^2", "x"));
+            Assert.Contains("Derivative_Physics_Numerical_ABV0|x^2|x was stopped after 0 s", e.Message);
+        }
+
+        [Fact]
         public void FailedSolveAnswersNaN()
         {
             // x^2+1 has no real root and x+* does not parse; the error is printed first, and no value may pass as solved.
